The background tracking states are declared in a different order from the raw values the device uses: Off comes last in the enum but is raw 0, so every state's ordinal differs from its raw value. The pairing exists only inside the builder, so code holding a raw value or a state has no supported way to get from one to the other, and a plain cast silently gives the wrong mode. Provide conversion in both directions, reject values that have no counterpart, and keep the pairing in one place. The built parameter and the enum order must stay as they are.

The fluent chain in GetBuilder is the only code here that knows which raw value belongs to which state. It pairs 0 with Off, 1 with ATimeBEvent, 2 with ATimeBSlowAdapting, 3 with ATimeBEventMediumAdapting and 4 with ATimeBEventFastAdapting, and each pair goes straight into a WithState call. Nothing else can ask for that knowledge. The summary on States even warns about the trap: Off is declared last although it is raw 0, so each other member's ordinal is one less than its raw value. A warning helps the person who reads it, but it gives them nothing to call.

The trap is nasty because a cast never fails loudly. Casting raw 0 to States gives ATimeBEvent, the member with ordinal 0, when the device means Off. Casting raw 4 gives Off, when the device means ATimeBEventFastAdapting. In the other direction, casting ATimeBSlowAdapting to int gives 1, which the device reads as ATimeBEvent. With the new members, TryGetState(0, out state) returns true with Off, TryGetState(4, out state) returns true with ATimeBEventFastAdapting, and ToRawValue(States.ATimeBSlowAdapting) returns 2.

The tempting fix is to move Off to the front of the enum or give the members explicit numbers, so that casts simply work. I decide against it. States is public, and other code or saved data may probably rest on the present ordinals; renumbering would change their meaning without any compile error. Leaving the enum alone and adding explicit conversions costs a few more lines but cannot disturb anyone who uses the type today.

For the mapping itself I want one source, not a switch in each direction beside the builder's own list. The raw values run from 0 to 4 without a gap, so an array whose index is the raw value says everything: StatesByRawValue holds Off first and then the four tracking modes. ToRawValue searches it, TryGetState indexes it, and the WithState calls take their states from it, so the builder and the conversions cannot drift apart. I keep the chain written out with its literal raw values instead of looping over the array. A literal adapts to whatever integral type WithState accepts, whereas an int loop variable might not, and that signature would still have to be checked. The expressions handed over are still of type States, so the calls should bind as they do now.

The two directions deserve different failure behaviour. A raw value comes from a device, and one outside the known range is a foreseeable answer, so TryGetState returns false for anything below 0 or beyond the last entry. The out argument needs care there: default(States) is ATimeBEvent, which looks like an active tracking mode to a caller who forgets to check the result. I set it to Off instead and say so in the summary. A States value outside the declared members can only come from a bad cast in our own code, so ToRawValue throws ArgumentOutOfRangeException; otherwise the -1 from Array.IndexOf would leak out as if it were a raw value. Array and the exception are what bring in the System namespace.

The summary on States should also point to the two conversions, since the ordinal mismatch it describes remains true and is the very reason not to cast. The existing sentences there about the ordinals stay accurate. The array is private, so no caller can reorder it, and its own comment states that the position is the raw value, because a later tidy-up into declaration order would break the device mapping.

A test should pin all five pairs literally, in both directions, rather than only checking a round trip, since a round trip would still pass if two entries were swapped. It should also check that -1 and 5 make TryGetState return false with Off, and that ToRawValue((States)5) throws. A check that the builder still offers the same five pairs would guard the part that reaches the device.

@@ -4,6 +4,7 @@
  * the nested States enum. It shares V_BackgroundTracking with BackgroundTrackingTimeParameter,
  * which sits at subindex 2.
  */
+using System;
 using System.ComponentModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
@@ -12,6 +13,16 @@
 {
     public class ModeAShortTermBShortTermParameter : StateParameterDecoratorBase, IModeAShortTermBShortTermParameter
     {
+        // The position in this array is the raw device value, so the order must not follow the enum.
+        private static readonly States[] StatesByRawValue =
+        {
+            States.Off,
+            States.ATimeBEvent,
+            States.ATimeBSlowAdapting,
+            States.ATimeBEventMediumAdapting,
+            States.ATimeBEventFastAdapting
+        };
+
         public ModeAShortTermBShortTermParameter(StateParameter parameter) : base(parameter)
         {
         }
@@ -26,25 +37,48 @@
                                                                                       "Mode A:Short-term B:Short-term")
                                                                                   .WithState(
                                                                                       0
-                                                                                    , States.Off)
+                                                                                    , StatesByRawValue[0])
                                                                                   .WithState(
                                                                                       1
-                                                                                    , States.ATimeBEvent)
+                                                                                    , StatesByRawValue[1])
                                                                                   .WithState(
                                                                                       2
-                                                                                    , States.ATimeBSlowAdapting)
+                                                                                    , StatesByRawValue[2])
                                                                                   .WithState(
                                                                                       3
-                                                                                    , States.ATimeBEventMediumAdapting)
+                                                                                    , StatesByRawValue[3])
                                                                                   .WithState(
                                                                                       4
-                                                                                    , States.ATimeBEventFastAdapting);
+                                                                                    , StatesByRawValue[4]);
+        }
+
+        /// <summary>Returns the raw device value of a state.</summary>
+        public static int ToRawValue(States state)
+        {
+            int rawValue = Array.IndexOf(StatesByRawValue, state);
+            if (rawValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state));
+            }
+
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Finds the state of a raw device value. Returns false and sets Off if the value is unknown.
+        /// </summary>
+        public static bool TryGetState(int rawValue, out States state)
+        {
+            bool isKnown = rawValue >= 0 && rawValue < StatesByRawValue.Length;
+            state = isKnown ? StatesByRawValue[rawValue] : States.Off;
+            return isKnown;
         }
 
         /// <summary>
         /// Off is declared last but paired with raw 0, so each other member's ordinal is one less
         /// than its raw value. For example, ATimeBSlowAdapting is ordinal 1 and raw 2. The
         /// Description texts keep the colon and slash forms used in the title.
+        /// Convert with ToRawValue and TryGetState; a cast gives the ordinal, not the raw value.
         /// </summary>
         public enum States
         {
